Importing a full data set (stores, categories, goods and remains) takes four separate calls today, and each one commits on its own connection. If a later step fails, the database is left half-replaced. It can hold new stores and categories next to old goods and remains, which may point at ids that no longer exist.

We need a way to replace all four tables as one unit, so that either the whole import lands or nothing changes. The existing single-table imports must keep working exactly as they do now.

Each of the four public methods follows the same pattern. It opens a SQLiteConnection built from Paths.DBase, begins a transaction and deletes every row of its table. It then inserts one row per list item and calls tr.Commit(). Inside one method this is safe: an exception anywhere skips the commit, and the using block disposes the transaction, so that table keeps its old rows. Across methods there is no such guarantee, because each method commits before the next one starts.

The main window and the CSV test call ImportStores, ImportGroups, ImportGoods and ImportRemains one after another. That sequence is really one logical import, but it is four separate commits. Suppose a caller has two stores, three groups, a null goods list and some remains. ImportStores commits, and Store now holds the two new rows. ImportGroups commits, and GroupGoods holds the three new rows. ImportGoods deletes Goods inside its own transaction, throws at the foreach and rolls back, so Goods keeps its old rows. ImportRemains never runs. The database ends up with new stores and categories beside old goods and old remains. The old remains carry StoreId values from the previous import, which probably no longer exist in Store.

What I want is one public entry point that takes all four lists and runs every delete and insert in a single connection and a single transaction. In the same example, the null goods list throws inside that transaction. The store and group replacements that already ran are rolled back together with the rest. All four tables end up exactly as they were before the call.

The obvious way would be to move each method's body into a private method that takes a connection and a transaction. The public method would then open those and delegate. Done literally, that moves every inner line two nesting levels out, and nearly every line of the file gets rewritten for nothing. Instead I keep the two nested using blocks and change what they hold. Each private Replace method takes the list plus a sharedCon and a sharedTr. Its outer using becomes `using (var ownCon = sharedCon == null ? OpenConnection() : null)`, followed by `var sqlCon = sharedCon ?? ownCon;`. The inner using does the same with `ownTr` and `tr`. A using over a null reference is legal in C# and disposes nothing. The borrowed connection and transaction are therefore left alone, and the owned ones are disposed exactly as before. The names sqlCon and tr stay, so every command constructor and every parameter line stays untouched.

The commit also becomes conditional: `if (ownTr != null) { ownTr.Commit(); }`. A Replace method that owns its transaction commits it at the same point it does now, after the loop. A Replace method running inside the shared transaction never commits. That is the whole point: only the combined method commits, once, after all four tables are done.

I considered an ambient TransactionScope. Each method would still open its own connection to the same SQLite file, and four connections enlisted in one scope would fight over the database lock. I also considered calling BeginTransaction on a connection that already has a transaction open. How the provider treats such nesting is a detail I do not want the correctness of the import to depend on. Passing the real connection and transaction explicitly is plain and easy to check.

The public single-table methods keep their names and signatures. Their bodies shrink to one call, for example `ReplaceStores(stores, null, null);`. With both arguments null, the private method opens its own connection, begins its own transaction and commits it. That is the same sequence of operations as today: delete, inserts, commit, with the same parameter values and the same null handling. ImportStores still turns null strings into empty strings and IsDefault into 1 or 0. ImportGroups still passes values as they are, ImportGoods still casts Tax to int, and ImportRemains still writes the literal version 1. Every existing call compiles unchanged and leaves the same rows behind.

Opening a connection now happens in two places, the private methods and the new combined method, so I put it in one small OpenConnection helper. The old code called sqlCon.Open() inside the using. If Open threw, the connection was still disposed. A helper that returns an opened connection would lose that, because the caller's using has not been entered yet when Open throws. The helper therefore wraps Open in a try/catch that disposes the connection and rethrows. The comment about string.Format producing "Data Source=db.sqlite;" from a Paths.DBase of db.sqlite moves to the helper, where that formatting now lives.

The combined method runs the four replacements in the order the callers already use: stores, groups, goods, remains. I keep that order deliberately. The connection string does not turn on foreign-key enforcement, so the order probably does not matter to SQLite today. Still, keeping it means the final state after a successful combined import is the same as after the four separate calls. It then calls tr.Commit() once. If any list is null or any insert throws, the exception leaves through both using blocks. The transaction is disposed without a commit and the whole replacement rolls back.

Several comments become false and need mending. The header says each method opens its own connection and that the methods share no state and none calls another. After the change, the single-table methods delegate to private ones, and the combined method runs all four in one transaction. The comments in the store method describe the using block disposing the transaction and the commit making the work permanent. They now have to say that this holds for an owned transaction, and that a shared one is committed by the combined method. The comment about a null list throwing after the delete, which is then rolled back, stays true either way.

Edge cases: an empty list in the combined call still empties its table and commits it along with the others, the same as the single-table behaviour. The sharedCon and sharedTr arguments always arrive together from the combined method, or both null from the public wrappers. Nothing passes a mismatched pair, which is why the Replace methods stay private. If OpenConnection throws in the combined method, nothing has been deleted yet, so every table is untouched.

Once this exists, the main window and the CSV test can move to the single call. Their current four-call form keeps working as it does today. Switching them is a separate step outside this class.

A test should pin down both halves of the behaviour. First, a combined import of CSV lists should leave the same row counts as the four separate calls. Second, seed the tables, then call the combined import with valid stores and groups and a null goods list. It must throw, and afterwards Store, GroupGoods, Goods and Remains must all still hold the seeded rows. Today's four separate calls would leave Store and GroupGoods replaced in that same scenario. A third test should check that ImportStores alone still writes an empty Description for a null one and 1 for IsDefault true. That confirms the owned-transaction path is unchanged.

@@ -1,10 +1,12 @@
 /*
  * Replaces the whole contents of four SQLite tables (Store, GroupGoods, Goods and Remains) with
- * the lists passed in. Each method opens its own connection to Paths.DBase and starts one
- * transaction. Inside it, the method deletes every row of its table, inserts one row per list item
- * through a parameterized command, and commits. A failure anywhere leaves the transaction
- * uncommitted, so the table keeps its old rows. The methods share no state, and none calls
- * another.
+ * the lists passed in. Each single-table Import method opens its own connection to Paths.DBase and
+ * starts one transaction. Inside it, the method deletes every row of its table, inserts one row per
+ * list item through a parameterized command, and commits. A failure anywhere leaves the
+ * transaction uncommitted, so the table keeps its old rows. ImportAll replaces all four tables
+ * inside a single connection and transaction, so a failure in any of them leaves every table as it
+ * was. The table work lives in private Replace methods that either run in the connection and
+ * transaction they are given, or open and commit their own when given none.
  */
 using System.Collections.Generic;
 using System.Data.SQLite;
@@ -19,6 +21,12 @@
          /// <summary>Производит операцию по импорту складов.</summary>
         public static void ImportStores(List<Store> stores)
         {
+            ReplaceStores(stores, null, null);
+        }
+
+        /// <summary>Заменяет склады в общей транзакции либо в собственной, если общая не передана.</summary>
+        private static void ReplaceStores(List<Store> stores, SQLiteConnection sharedCon, SQLiteTransaction sharedTr)
+        {
             // The placeholders @p1–@p4 map to the column list in order, as the trailing comments
             // show. Values reach SQL only through parameters, never by string concatenation.
             const string sqlAdd = "INSERT INTO [Store] ([StoreId], [StoreName], [Description], [IsDefault]) VALUES ("
@@ -27,15 +35,18 @@
                        + "@p3, " //Description
                        + "@p4);"; //IsDefault
 
-            // string.Format turns a Paths.DBase of db.sqlite into "Data Source=db.sqlite;".
-            using (var sqlCon = new SQLiteConnection(string.Format("Data Source={0};", Paths.DBase)))
+            // Without a shared connection the method opens its own. With one, ownCon stays null and
+            // the using block leaves the shared connection open for the caller.
+            using (var ownCon = sharedCon == null ? OpenConnection() : null)
             {
-                sqlCon.Open();
-                // The delete and all inserts run in this one transaction. If any statement throws,
-                // the using block disposes the transaction without committing it, the work rolls
-                // back, and the table keeps its previous rows.
-                using (var tr = sqlCon.BeginTransaction())
+                var sqlCon = sharedCon ?? ownCon;
+                // The delete and all inserts run in one transaction, either this method's own or
+                // the one shared by ImportAll. If any statement throws, the using block that owns
+                // the transaction disposes it without committing, the work rolls back, and the
+                // table keeps its previous rows.
+                using (var ownTr = sharedTr == null ? sqlCon.BeginTransaction() : null)
                 {
+                    var tr = sharedTr ?? ownTr;
                     const string sqlDel = "DELETE FROM Store;";
                     using (var sqlDelCmd = new SQLiteCommand(sqlDel, sqlCon, tr))
                     {
@@ -61,9 +72,13 @@
                             cmd.ExecuteNonQuery();
                         }
                     }
-                    // Commit makes the delete and every insert permanent together. It runs only
-                    // after the loop has finished without an exception.
-                    tr.Commit();
+                    // An owned transaction is committed here, making the delete and every insert
+                    // permanent together, only after the loop has finished without an exception.
+                    // A shared transaction is committed by ImportAll once all tables are done.
+                    if (ownTr != null)
+                    {
+                        ownTr.Commit();
+                    }
                 }
             }
         }
@@ -72,11 +87,18 @@
          /// <summary>Производит операцию по импорту категорий.</summary>
          public static void ImportGroups(List<Group> groups)
          {
-             using (var sqlCon = new SQLiteConnection(string.Format("Data Source={0};", Paths.DBase)))
-             {
-                 sqlCon.Open();
-                 using (var tr = sqlCon.BeginTransaction())
-                 {
+             ReplaceGroups(groups, null, null);
+         }
+
+         /// <summary>Заменяет категории в общей транзакции либо в собственной, если общая не передана.</summary>
+         private static void ReplaceGroups(List<Group> groups, SQLiteConnection sharedCon, SQLiteTransaction sharedTr)
+         {
+             using (var ownCon = sharedCon == null ? OpenConnection() : null)
+             {
+                 var sqlCon = sharedCon ?? ownCon;
+                 using (var ownTr = sharedTr == null ? sqlCon.BeginTransaction() : null)
+                 {
+                     var tr = sharedTr ?? ownTr;
                      const string sqlDel = "DELETE FROM GroupGoods;";
                      using (var cmdDel = new SQLiteCommand(sqlDel, sqlCon, tr))
                      {
@@ -104,7 +126,10 @@
                              cmdAdd.ExecuteNonQuery();
                          }
                      }
-                     tr.Commit();
+                     if (ownTr != null)
+                     {
+                         ownTr.Commit();
+                     }
                  }
              }
          }
@@ -112,11 +137,18 @@
          /// <summary>Производит операцию по импорту товаров.</summary>
          public static void ImportGoods(List<Goods> goods)
          {
-             using (var sqlCon = new SQLiteConnection(string.Format("Data Source={0};", Paths.DBase)))
-             {
-                 sqlCon.Open();
-                 using (var tr = sqlCon.BeginTransaction())
-                 {
+             ReplaceGoods(goods, null, null);
+         }
+
+         /// <summary>Заменяет товары в общей транзакции либо в собственной, если общая не передана.</summary>
+         private static void ReplaceGoods(List<Goods> goods, SQLiteConnection sharedCon, SQLiteTransaction sharedTr)
+         {
+             using (var ownCon = sharedCon == null ? OpenConnection() : null)
+             {
+                 var sqlCon = sharedCon ?? ownCon;
+                 using (var ownTr = sharedTr == null ? sqlCon.BeginTransaction() : null)
+                 {
+                     var tr = sharedTr ?? ownTr;
                      const string sqlDel = "DELETE FROM Goods;";
                      using (var sqlDelCmd = new SQLiteCommand(sqlDel, sqlCon, tr))
                      {
@@ -162,7 +194,10 @@
                              cmdAdd.ExecuteNonQuery();
                          }
                      }
-                     tr.Commit();
+                     if (ownTr != null)
+                     {
+                         ownTr.Commit();
+                     }
                  }
              }
          }
@@ -170,11 +205,18 @@
          /// <summary>Производит операцию по импорту остатков.</summary>
          public static void ImportRemains(List<Remains> remains)
          {
-             using (var sqlCon = new SQLiteConnection(string.Format("Data Source={0};", Paths.DBase)))
-             {
-                 sqlCon.Open();
-                 using (var tr = sqlCon.BeginTransaction())
-                 {
+             ReplaceRemains(remains, null, null);
+         }
+
+         /// <summary>Заменяет остатки в общей транзакции либо в собственной, если общая не передана.</summary>
+         private static void ReplaceRemains(List<Remains> remains, SQLiteConnection sharedCon, SQLiteTransaction sharedTr)
+         {
+             using (var ownCon = sharedCon == null ? OpenConnection() : null)
+             {
+                 var sqlCon = sharedCon ?? ownCon;
+                 using (var ownTr = sharedTr == null ? sqlCon.BeginTransaction() : null)
+                 {
+                     var tr = sharedTr ?? ownTr;
                      const string sqlDel = "DELETE FROM Remains;";
                      using (var sqlDelCmd = new SQLiteCommand(sqlDel, sqlCon, tr))
                      {
@@ -201,9 +243,49 @@
                              cmdAdd.ExecuteNonQuery();
                          }
                      }
+                     if (ownTr != null)
+                     {
+                         ownTr.Commit();
+                     }
+                 }
+             }
+         }
+
+         /// <summary>Производит импорт складов, категорий, товаров и остатков одной транзакцией.</summary>
+         public static void ImportAll(List<Store> stores, List<Group> groups, List<Goods> goods, List<Remains> remains)
+         {
+             // All four tables are replaced in one connection and one transaction, in the same
+             // order as the single-table imports are usually called. If any list is null or any
+             // statement throws, the transaction is disposed without a commit and every table
+             // keeps its previous rows.
+             using (var sqlCon = OpenConnection())
+             {
+                 using (var tr = sqlCon.BeginTransaction())
+                 {
+                     ReplaceStores(stores, sqlCon, tr);
+                     ReplaceGroups(groups, sqlCon, tr);
+                     ReplaceGoods(goods, sqlCon, tr);
+                     ReplaceRemains(remains, sqlCon, tr);
                      tr.Commit();
                  }
              }
+         }
+
+         // string.Format turns a Paths.DBase of db.sqlite into "Data Source=db.sqlite;". A connection
+         // that fails to open is disposed before the exception leaves.
+         private static SQLiteConnection OpenConnection()
+         {
+             var sqlCon = new SQLiteConnection(string.Format("Data Source={0};", Paths.DBase));
+             try
+             {
+                 sqlCon.Open();
+             }
+             catch
+             {
+                 sqlCon.Dispose();
+                 throw;
+             }
+             return sqlCon;
          }
     }
 }
